The check that simultaneous wrong PINs are all counted sits at the tail of the sequential lock test and proves little. It only caps how many answers carry the wrong-PIN message, so twelve answers with any unrelated message would pass, and nothing shows that the account ends up locked. Please cover concurrent guessing as its own case, for a burst of exactly five guesses as well as for twelve. Every answer should be a known refusal, and the right PIN should be refused afterwards with no token. Keep all existing checks.

The sequential lock test does two jobs today. It sends five wrong PINs one after another, checks that the right PIN is then refused with a null token, and goes on to a second account, called racer, for which twelve clients post a wrong PIN at the same time. The only thing asserted about that second account is that between zero and four answers equal the wrong-PIN message.

That assertion is one-sided. It catches a counter that loses updates and so hands out a fifth wrong-PIN answer, which is worth keeping. But it says nothing about the remaining answers. The comment above it states that the other requests must get lock messages, yet no line checks this. If all twelve answers carried some unrelated message, the count would be zero, zero lies within the range, and the test would pass.

The second gap is the state left behind. The sequential half proves the lock by sending the right PIN and reading the refusal. The concurrent half never does, so a server that answers with lock messages during the burst but fails to keep the lock would go unnoticed. That is the outcome that matters most, because the purpose of counting each guess is that the account ends up closed.

The number twelve also hides something. Suppose one guess in the burst collides with another, goes uncounted and gets some other answer. With twelve guesses there are still eleven counted, well past five, and the account locks anyway. With exactly five guesses only four are counted, the account stays open, and the right PIN is accepted. So five is the sharpest size and twelve is the heavier load, and I want both. A theory with the number of guesses as its parameter gives that without repeating the body, and the file's style already has room for theories.

Taking the concurrent case out of the sequential test has a further benefit. At present a failure in the five-step loop stops the method before the burst is ever sent, so one fault hides the result of the other check. As a separate method it reports by itself, and it can use the plain names email, pin and wrong instead of the racer names that the shared scope forces. Each run asks for a new e-mail, so the two sizes do not share a count.

For the answers I keep the range of zero to four unchanged and add a check that each message is one of the three refusals. I do not demand exactly four wrong-PIN answers. The present lower bound of zero allows a server that registers several guesses before it words any reply, and tightening it would pin down an ordering that concurrent requests do not promise. For the same reason I do not fix how many answers carry the message of the fifth attempt and how many carry the later one.

Take two inputs. With twelve answers that all carry an unexpected text, the present lines count zero wrong-PIN messages and pass, while the new lines fail on every such answer and print each one. With five concurrent guesses answered by four wrong-PIN messages and one lock message, the range holds with a count of four, every answer is a known refusal, and the right PIN must then bring back the later lock message and a null token. If five wrong-PIN messages came back instead, the count of five would break the upper bound, just as it does today.

The three messages would now be needed in both tests, so I give them names at the top of the class and use them in the loop and in both checks of the locked account. The texts stay the same character for character. The choice of a wrong PIN, 222222 when the real one is 111111 and 111111 otherwise, is already written out twice, so it becomes one small helper that takes its explanatory comment along. The opening comment of the file also has to say that a burst locks the account, since that is now checked.

One assumption deserves a look on the first run: that the lock is in force once all the answers have arrived. It probably is, because the sequential case already relies on the lock being there right after the fifth reply. If the five-guess case fails at the right PIN, that points to a guess which was not counted or a lock which was not kept, and the test should stay as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers PIN sign-in on one shared host. A successful sign-in opens a trial. Five wrong PINs lock
  * the account, so that even the right PIN is then refused. Wrong guesses sent concurrently are
- * each counted. Protected endpoints refuse calls that carry no bearer token. Every test uses its
+ * each counted, so a burst of five or more locks the account in the same way.
+ * Protected endpoints refuse calls that carry no bearer token. Every test uses its
  * own e-mail, so the tests can share the database.
  */
 using System.Net;
@@ -12,6 +13,15 @@
 
 public class AuthTests(ApiHost host) : IClassFixture<ApiHost>
 {
+    // The refusals a wrong or locked-out PIN gets: before the lock, at the fifth attempt, and after it.
+    private const string WrongPinMessage = "Неверный пин-код";
+    private const string LockingMessage = "Превышено количество попыток. Аккаунт заблокирован на 15 минут.";
+    private const string LockedMessage = "Аккаунт заблокирован. Попробуйте позже.";
+
+    // Any six-digit value other than the real PIN is wrong; the second fixed guess covers the
+    // case where the PIN itself is 111111.
+    private static string WrongPinFor(string pin) => pin == "111111" ? "222222" : "111111";
+
     [Fact]
     public async Task PinFromEmail_SignsInAndOpensTheTrialAccount()
     {
@@ -30,9 +40,7 @@
         var client = host.CreateClient();
         (await client.PostAsJsonAsync("/api/auth/request-pin", new { email })).EnsureSuccessStatusCode();
         var pin = host.ReadPin(email);
-        // Any six-digit value other than the real PIN is wrong; the second fixed guess covers the
-        // case where the PIN itself is 111111.
-        var wrong = pin == "111111" ? "222222" : "111111";
+        var wrong = WrongPinFor(pin);
 
         for (var attempt = 1; attempt <= 5; attempt++)
         {
@@ -41,28 +49,44 @@
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             // Attempts one to four each give the plain wrong-PIN message, and the fifth gives the
             // lock message instead.
-            Assert.Equal(attempt < 5 ? "Неверный пин-код" : "Превышено количество попыток. Аккаунт заблокирован на 15 минут.",
+            Assert.Equal(attempt < 5 ? WrongPinMessage : LockingMessage,
                 body.GetProperty("message").GetString());
         }
 
         // Once locked, even the correct PIN is refused, and the response carries a null token.
         var locked = await client.PostAsJsonAsync("/api/auth/verify-pin", new { email, pinCode = pin });
         var lockedBody = await locked.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Equal("Аккаунт заблокирован. Попробуйте позже.", lockedBody.GetProperty("message").GetString());
+        Assert.Equal(LockedMessage, lockedBody.GetProperty("message").GetString());
         Assert.Equal(JsonValueKind.Null, lockedBody.GetProperty("token").ValueKind);
+    }
 
-        // Wrong PINs sent all at once are each counted, so no more than four are judged before the lock.
-        var racer = ApiHost.NewEmail();
-        (await client.PostAsJsonAsync("/api/auth/request-pin", new { email = racer })).EnsureSuccessStatusCode();
-        var racerWrong = host.ReadPin(racer) == "111111" ? "222222" : "111111";
-        // Twelve separate clients post at the same time, so the verifications race each other on
-        // the server.
-        var answers = await Task.WhenAll(Enumerable.Range(0, 12).Select(async _ =>
-            (await (await host.CreateClient().PostAsJsonAsync("/api/auth/verify-pin", new { email = racer, pinCode = racerWrong }))
+    // Five guesses leave no spare: a single uncounted one would keep the account open.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    public async Task ConcurrentWrongPins_AreEachCountedAndLockTheAccount(int guesses)
+    {
+        var email = ApiHost.NewEmail();
+        var client = host.CreateClient();
+        (await client.PostAsJsonAsync("/api/auth/request-pin", new { email })).EnsureSuccessStatusCode();
+        var pin = host.ReadPin(email);
+        var wrong = WrongPinFor(pin);
+
+        // Separate clients post at the same time, so the verifications race each other on the server.
+        var answers = await Task.WhenAll(Enumerable.Range(0, guesses).Select(async _ =>
+            (await (await host.CreateClient().PostAsJsonAsync("/api/auth/verify-pin", new { email, pinCode = wrong }))
                 .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString()));
         // If the attempt counter lost updates under the race, more than four wrong-PIN answers
         // could come back; the other requests must get lock messages.
-        Assert.InRange(answers.Count(message => message == "Неверный пин-код"), 0, 4);
+        Assert.InRange(answers.Count(message => message == WrongPinMessage), 0, 4);
+        Assert.All(answers, message => Assert.True(
+            message is WrongPinMessage or LockingMessage or LockedMessage, $"Unexpected answer: {message}"));
+
+        // The lock outlasts the burst, so the correct PIN is refused as well.
+        var locked = await client.PostAsJsonAsync("/api/auth/verify-pin", new { email, pinCode = pin });
+        var lockedBody = await locked.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(LockedMessage, lockedBody.GetProperty("message").GetString());
+        Assert.Equal(JsonValueKind.Null, lockedBody.GetProperty("token").ValueKind);
     }
 
     [Theory]
